Listing certificates always drops every certificate the device marks as built-in. There is no way to see them, so a tool cannot show the full trust store on a device or check which built-in roots it ships with. Callers should be able to ask, per request, for the list to include the built-in certificates. The existing call must keep its current behaviour and still hide them by default. Two requests made at the same time with different choices must each get the list they asked for.

The certificate list request builds a GET to the info path and hands the request and the caller's userdata to the response callback inside a small state object. The callback loads the XML and walks every certificate element. It skips any element whose builtIn attribute is exactly "yes" and turns the rest into Certificate objects. That skip is unconditional. Its comment says there is little a user can do with built-in certificates, which is fair for a management screen. But the same call is the only way this class reads the device's certificate store, so anything that wants to inspect or audit the built-in roots has nothing to call.

What I want is a per-call switch. The existing public entry point, GetCertificatesAsync(object userdata), stays and keeps hiding built-ins. A second overload takes a bool before the userdata and passes the choice down to the callback. The old method simply forwards false to the new one, so both share one request-building path and the URL, method and state handling cannot drift apart.

The code itself suggests a simpler option: a public property on the manager, next to Authenticator, that the callback reads. I don't want that. The request is asynchronous, and the callback runs whenever the response arrives. A property flipped between starting one request and receiving its response would change how an earlier request is filtered. The class already solves this kind of problem by putting everything a callback needs into its state object, as the upload and removal paths do with CertUploadState and CertRemovalState. So I add a matching private state class that derives from RequestAndUserState and carries the flag. The callback casts to it instead of the base type, and each request keeps the choice it was started with.

Overload resolution needs a check, because callers pass null as userdata today, as in GetCertificatesAsync(null). A null cannot convert to bool, and the two-argument overload doesn't apply to a one-argument call anyway. So every existing one-argument call still binds to the object overload. Even a caller who passes a bool as the only argument has it boxed as userdata exactly as before. The completed event, its argument type and its handlers are untouched. Whatever order and content the event reports today stays the same in the default case.

Inside the loop, the condition gains a leading test of the flag: a certificate is skipped only when built-ins were not asked for and the attribute is exactly "yes". The attribute matching stays exact and case-sensitive, as today. Built-in elements that are kept go through the same GetCertificateFromXmlElement as any other. Their ID, subject, issuer, dates and type are derived the same way, so a self-signed built-in root should come out as RootCertificateAuthority by the subject-equals-issuer rule. That rule has its own edge: an element with no subject and a type other than "client" throws a NullReferenceException, which the callback reports as the event's error. If the device ever sends built-in elements without a subject, asking for built-ins could turn a listing that works today into an error. Built-ins are probably real certificates with full subject data, but I should check that against a device.

I need to rewrite the comments around the skip. They currently say "yes" hides a certificate and that built-ins are never shown, which becomes true only by default. The method summary also gains a sentence saying built-ins are left out, so the difference between the two overloads is documented where callers look.

Here is a concrete case. Say the device returns two certificate elements: one with builtIn="yes" and one uploaded certificate with no builtIn attribute. Today the event delivers a list of one, the uploaded certificate. With the new code, GetCertificatesAsync(null) still delivers one. GetCertificatesAsync(true, null) delivers two, in document order, because Descendants keeps that order. A second case: an element with builtIn="Yes" is not an exact match for "yes", so it is kept today and under both choices after the change. Only the exact lowercase value is affected by the flag.

One limitation I accept: Certificate has no field saying whether it is built-in, and it lives outside this class, so I won't extend it here. A caller who asks for built-ins gets them mixed into the list. The caller can tell them apart by comparing with the default list's IDs. Removal of a built-in certificate probably fails on the device with a non-success status. That already surfaces through the removal event's error via the fatal-status check, so nothing new is needed there.

Tests should pin down three things. The default call still omits built-in certificates, as the existing listing test relies on. The new overload with true returns a list that is a superset of the default list for the same device. Passing false to the new overload behaves exactly like the old call. A further case worth having is two overlapping requests with different choices, each getting its own filtering. That is what the state object is meant to guarantee.

@@ -59,9 +59,21 @@
 
 		/// <summary>
 		/// Gets the list of certificates from the certmgr on the remote device.
+		/// Built-in certificates are left out of the list.
 		/// </summary>
 		/// <param name="userdata">this data is returned as part of the CompletedEventArg</param>
 		public void GetCertificatesAsync(object userdata)
+		{
+			GetCertificatesAsync(false, userdata);
+		}
+
+		/// <summary>
+		/// Gets the list of certificates from the certmgr on the remote device, optionally including
+		/// the certificates the device marks as built-in.
+		/// </summary>
+		/// <param name="includeBuiltIn">true to also return built-in certificates, false to leave them out</param>
+		/// <param name="userdata">this data is returned as part of the CompletedEventArg</param>
+		public void GetCertificatesAsync(bool includeBuiltIn, object userdata)
 		{
 			// Only the path is replaced, so the scheme, host and port always come from
 			// Authenticator.Host.
@@ -71,7 +83,7 @@
 			getCertsReq.Method = "GET";
 			// The request travels inside the async state so the callback can call EndGetResponse
 			// on the same object and return the caller's userdata.
-			getCertsReq.BeginGetResponse(GetCertificatesResponseCallback, new RequestAndUserState(getCertsReq, userdata));
+			getCertsReq.BeginGetResponse(GetCertificatesResponseCallback, new CertListState(includeBuiltIn, getCertsReq, userdata));
 		}
 
 		public event GetCertificatesCompletedEventHandler GetCertificatesCompleted;
@@ -85,7 +97,7 @@
 			// Every path through this callback raises GetCertificatesCompleted exactly once:
 			// either certs is filled and ex is null, or ex is set and certs may be null or partly
 			// filled.
-			RequestAndUserState state = (RequestAndUserState) result.AsyncState;
+			CertListState state = (CertListState) result.AsyncState;
 			List<Certificate> certs = null;
 			Exception ex = null;
 			try
@@ -109,12 +121,13 @@
                 // the root.
                 foreach (XElement el in respXml.Descendants(_CertificateStr))
                 {
-                    // Only the exact value "yes" hides a certificate; a missing attribute or any
-                    // other value keeps it.
+                    // Only the exact value "yes" marks a certificate as built-in; a missing attribute
+                    // or any other value keeps it. Built-in certificates are skipped unless the caller
+                    // asked for them.
                     var builtinAttr = el.Attribute(_BuiltInStr);
-                    if ((builtinAttr != null) && builtinAttr.Value.Equals("yes"))
+                    if (!state.IncludeBuiltIn && (builtinAttr != null) && builtinAttr.Value.Equals("yes"))
                     {
-                        // don't show built-in certificates, there's little that the user can do with them.
+                        // by default don't show built-in certificates, there's little that the user can do with them.
                         continue;
                     }
                     certs.Add(GetCertificateFromXmlElement(el));
@@ -612,6 +625,19 @@
                 CertId = id;
             }
         }
+        /// <summary>
+        /// Carries the caller's choice about built-in certificates from GetCertificatesAsync into
+        /// the response callback, so each request keeps the choice it was started with.
+        /// </summary>
+        private class CertListState : RequestAndUserState
+        {
+            public bool IncludeBuiltIn;
+            public CertListState(bool includeBuiltIn, WebRequest request, object userdata)
+                : base(request, userdata)
+            {
+                IncludeBuiltIn = includeBuiltIn;
+            }
+        }
         #endregion
     }
 }
